Registering the data modules happens in one uninterrupted call: all static tables, then the saved mines, then the mainlands, so a loading screen cannot draw a single frame in between. We want loading to be spreadable over several frames, with the same modules in the same order. Code that registers everything in one call must keep working as it does now. Until loading has fully finished, a save request must leave the stored progress untouched. Clearing the modules, or starting another registration, must end a half-finished one so that it cannot put old modules back later.

RegisterDataModule constructs every module inside one plain method. The static tables from MineWorkerDataModule to ResetGameDataModule are built first, then MineDataModule from its saved string, then MainlandDataModule from its own. Control returns to the engine only when the last one exists. Unity draws nothing while a main-thread method runs, so whatever these constructors cost adds up inside a single frame. How that cost is split between tables and saves still has to be measured, but the shape of the method rules out any animation meanwhile.

The order is not free. The existing comment says that the mines' actors read the worker tables and that the mainlands look up the mines. Building modules on first request would respect those dependencies too, but it would move the cost to an unpredictable moment in play. A background thread is worse, because PlayerPrefs belongs to the main thread and I cannot assume the constructors are thread-safe. A coroutine that pauses between the groups keeps both the order and the thread.

So the sequence moves into RegisterDataModuleInSteps, which returns an IEnumerator and pauses after the tables and again after the mines. Those are the boundaries the comment already describes. A pause after every single module would smooth things further, but it would need a staleness check each time and bury the list. If the table group turns out to be too heavy, another pause can go inside it later.

RegisterDataModule stays public and void, and simply runs the same enumerator to its end. That leaves one list of modules, so the two ways of loading cannot drift apart. With the one-call form, the first MoveNext builds the tables and returns true, the second builds the mines and returns true, and the third builds the mainlands and returns false. The caller gets control back with everything registered, as today.

Pausing opens a window that does not exist at present: other code can run while only some modules are there. SaveData is the dangerous case. Take SaveData(-1) arriving after the tables of a first load, perhaps because the application is being paused. With the present body, GetDataModule for MineDataModule would give null and the call to GetSaveStr would throw. One step later the mine string would be written and the mainland call would throw. With the isRegistering check, both calls return before touching PlayerPrefs, and the stored strings remain what they were.

A repeated registration shows why a null check would not be enough. Suppose SaveData(3) stores mine 3 without its workers and a stepped registration follows. After the first step the old MineDataModule is still in the dictionary, so SaveData(-1) would find it and could write those workers back. The flag refuses that save too. Nothing is lost by refusing, since the modules in memory are about to be replaced from the stored strings anyway.

The second hazard is a paused run that outlives its purpose. If ClearAll empties the dictionary while a run waits after the tables, resuming it would register mines against tables that are gone. If a full RegisterDataModule completes in the meantime, resuming the old run would replace the live mines with the last saved ones. Each run therefore remembers its own number and compares it with registrationRun after every pause. A new registration and ClearAll both raise that counter, so the stale run ends without registering anything more. ClearAll also lowers the flag, since no registration is active afterwards.

If a constructor throws, the flag stays up and later saves do nothing until a registration succeeds or ClearAll is called. Today such a save throws on the missing module, possibly after writing the mine string, so leaving both strings alone is the safer outcome. A coroutine that is started and then abandoned behaves the same way. Views such as the gift info one call straight into the result of GetDataModule, so the loading screen must keep them closed until the enumerator ends.

A test should pin down that the first MoveNext leaves the tables registered and the mines absent on a fresh manager, and that the third returns false with the mainlands present. It should call SaveData between steps and confirm that both stored strings are unchanged, then confirm that saving works after the end. It should also call ClearAll after the first step and check that the next MoveNext returns false with no mines registered. Finally, a complete RegisterDataModule during a paused run should leave its own MineDataModule instance in place once the old run is resumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DataModule;
 using UnityEngine;
@@ -15,12 +16,31 @@
 
     private readonly Dictionary<Type, DataModuleBase> dicDataModule = new Dictionary<Type, DataModuleBase>();
 
+    // Goes up when a registration starts or the modules are dropped; a paused run that finds it changed ends.
+    private int registrationRun;
+    private bool isRegistering;
+
     /// <summary>
-    /// Static tables first, then the saved mines (their actors read the worker tables), then the
-    /// mainlands (they look up the mines).
+    /// Registers every module in one call.
     /// </summary>
     public void RegisterDataModule()
     {
+        IEnumerator steps = RegisterDataModuleInSteps();
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Registers every module with a pause between the groups, to run as a coroutine.
+    /// Static tables first, then the saved mines (their actors read the worker tables), then the
+    /// mainlands (they look up the mines). Another registration or ClearAll ends a paused run.
+    /// </summary>
+    public IEnumerator RegisterDataModuleInSteps()
+    {
+        int run = ++registrationRun;
+        isRegistering = true;
+
         Register(new MineWorkerDataModule());
         Register(new ElevatorWorkerDataModule());
         Register(new WarehouseWorkerDataModule());
@@ -38,8 +58,22 @@
         Register(new RoleCardLevelDataModule());
         Register(new ScienceCoinDataModule());
         Register(new ResetGameDataModule());
+
+        yield return null;
+        if (run != registrationRun)
+        {
+            yield break;
+        }
         Register(new MineDataModule(PlayerPrefsTools.GetString(MineSaveKey, string.Empty)));
+
+        yield return null;
+        if (run != registrationRun)
+        {
+            yield break;
+        }
         Register(new MainlandDataModule(PlayerPrefsTools.GetString(MainlandSaveKey, string.Empty)));
+
+        isRegistering = false;
     }
 
     private void Register(DataModuleBase module)
@@ -58,20 +92,28 @@
 
     /// <summary>
     /// Saves mines and mainlands. mineID other than -1 saves that mine without its workers
-    /// (a reset); -1 saves everything.
+    /// (a reset); -1 saves everything. Does nothing while a registration is unfinished, because the
+    /// modules in memory are then missing or about to be replaced by the saved state.
     /// </summary>
     public void SaveData(int mineID)
     {
+        if (isRegistering)
+        {
+            return;
+        }
+
         PlayerPrefsTools.SetData(MineSaveKey, GetDataModule<MineDataModule>().GetSaveStr(mineID));
         PlayerPrefsTools.SetData(MainlandSaveKey, GetDataModule<MainlandDataModule>().GetSaveStr());
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Drops every module; safe to call again.
+    /// Drops every module and ends an unfinished registration; safe to call again.
     /// </summary>
     public void ClearAll()
     {
+        registrationRun++;
+        isRegistering = false;
         dicDataModule.Clear();
     }
 }
